Showing a draw with some cards disguised as a lower rarity takes three separate calls today. Each screen must match the settings row to the number of cards, choose which cards to disguise, and avoid spending the rolled count on cards that cannot drop. Nothing in the settings class decides any of that.

We want to hand over the settings rows and a draw's rarities and get back the rarities to display, in the same order and without altering the input. Draws with no matching or usable row should show truthfully. The three existing calls must behave as they do now.

The class holds the rules for disguising drawn cards, but it only answers three small questions: whether this draw is disguised at all, how many cards are, and what a single rarity turns into. Putting those answers together is left to whoever calls them, and the header comment says so outright. The box-opening screen does exactly that: it reads the list of settings, calls IsFakeResult, then GetCountToFake, and writes the result of ToFake back over a card's rarity.

The weak spot is the step between the count and the single card. GetCountToFake rolls against maskAmountChance and is bounded only by amount, so it knows nothing about the cards actually drawn. ToFake, for its part, demotes only SSR, LR and UR and returns any other rarity as it came. If a caller picks a card ToFake leaves alone, one of the rolled disguises is silently used up.

A concrete case makes this plain. Take amount 4, maskAmountChance {50,30,15,5} and a draw of SR, UR, SR, SR. A count roll of 60 passes 50, reaches 80 and returns 2. Today a caller that simply takes the first two cards spends one disguise on an SR, for which ToFake returns SR, and one that takes the last two changes nothing at all. Only a caller that repeats ToFake's list of rarities can choose properly.

With the new behaviour the same roll still gives 2, but the only candidate is position 1, so the count is cut to 1 and the UR is the card that gets disguised. If its tier roll is 75 against down chances {60,30,10}, the walk passes 60, reaches 90 and yields a drop of two, so the UR goes to its enum value minus 2, raised to SR if that lands lower. The three SR cards come back as SR in their old positions.

I want this to live here because the facts it needs are here: the amount column, the chance lists and the set of rarities that can drop. I add ToFakeResults in two forms. The static one takes the settings rows and the drawn rarities and finds the row whose amount equals the number of cards. The instance one applies a row the caller already holds, which suits a screen that has selected its row itself.

The return value is a fresh array in the input order, and the input is never written to. That matters because a reveal screen probably needs the true rarity later, when the disguise falls away. With both sequences at hand, a caller can compare them position by position to learn which cards are disguised, so I see no need for a separate result type carrying flags.

Choosing cards has to be random and without repeats. I collect the positions that can drop, draw one at random, remove it from the list and demote that card. Calling ToFake twice on one card would drop it further than the down chances allow and leave another card undisguised. The picks use UnityEngine.Random.Range, written out in full because System is imported as well and a bare Random would be ambiguous. Its upper bound is exclusive for integers, so passing the candidate count is right. The comment on GetRandomInHundred claims every roll goes through it, so it now has to say chance roll.

To select candidates I need ToFake's own idea of what can drop. Copying the three case labels into a second switch would let the two drift apart, so the check becomes CanFake and both sides ask it. ToFake still returns other rarities before it rolls anything, just as the present switch only rolls inside its three cases, so the sequence of random numbers consumed by an existing caller does not shift.

ToFake and GetCountToFake also carry the same running-total loop, and since I am reshaping ToFake around CanFake I move that loop into GetStepByChance and let both use it. It takes the chances, the highest step allowed and the roll, and returns the step from 1, or 0 when the roll is above the total. The first entry is still read before the loop, and entries past the end still add nothing, so the answers are the same: 60 with amount 4 gives 2, and 75 over the down chances gives two tiers. The summary on GetCountToFake promises 1 to 4, although the method can return 0 and is limited by amount; because the new code relies on that 0, I correct the text.

A row can also be damaged. When any piece of maskAmountChance fails to parse, the error is logged and the field stays null, and GetCountToFake then fails on it. I leave that call alone, since callers get that today. For the whole draw I treat such a row as one that never disguises: the parse error is already in the log, and showing the real cards is a better outcome than breaking a reveal screen. The same reasoning covers a draw size with no row, which returns a plain copy.

Several limits follow from the existing rules and I keep them. A count of 0 leaves every card as it is. Down chances that add up to less than 100 mean a chosen card can still keep its rarity, because a roll above the sum gives step 0. So the rolled count is the number of cards put through ToFake, not a promise of that many visible changes. If two rows share an amount, the first one wins, which is predictable and needs no extra checking.

I considered making ToFake or GetCountToFake themselves aware of the draw. That would alter the meaning of calls the box-opening screen already makes, and ToFake sees only one card anyway. Leaving the three methods as public building blocks and adding the combined call next to them lets that screen move over whenever it suits. Both new forms accept interfaces, so the list the settings module hands out fits directly, and so does an array or a list of rarities.

Tests can avoid depending on luck by using extreme chances. With maskAmountChance {0,100}, amount 2 and down chances {100,0,0}, every roll from 1 to 100 gives a count of 2 and a drop of one tier. A maskChance of 10000 probably converts to 100 percent, given the comment about one in ten thousand, though that conversion should be checked first. Two UR cards must then both come back one step lower, and a UR next to an SR must change only the UR.

Further cases worth pinning are a draw with nothing that can drop, an empty settings list, a row whose maskAmountChance is null, and the input still holding its original values afterwards. One more should run a larger draw many times and confirm that no card falls more than one tier under {100,0,0}, since that is what a repeated pick would show up as. For the existing calls, it is enough to check that ToFake returns SR for SR and that GetCountToFake stays between 0 and amount.

@@ -2,8 +2,10 @@
  * Loads draw-result display rules from a delimited settings table and uses them to decide whether
  * drawn cards are shown as a lower rarity, how many are, and by how many tiers. Parsing follows
  * the same header-then-rows path as the other tables, with SetField assigning six columns by
- * position. IsFakeResult, GetCountToFake and ToFake each take their own roll and walk a chance
- * threshold or cumulative list, so callers combine the three calls themselves.
+ * position. IsFakeResult, GetCountToFake and ToFake each take their own roll against a chance
+ * threshold or cumulative list, and callers may combine the three calls themselves.
+ * ToFakeResults combines them for a whole draw: it finds the row for the number of cards, masks
+ * only cards that can be demoted, and returns the rarities to show.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 ///抽卡結果表格：
-///0.出現張數
+///0.出現張數（整次抽卡時，以此選出對應的資料列）
 ///	1.是否出現假結果
 ///	2.出現假結果張數機率
 ///	3.向下降幾階的機率
@@ -46,6 +48,31 @@
 		return dataList.ToArray();
 	}
 	/// <summary>
+	/// 整次抽卡的顯示結果：以抽卡張數選出資料列，再由該列決定哪些卡以較低稀有度顯示。
+	/// 回傳順序與傳入相同，不修改傳入的資料；沒有對應張數的資料列時照實顯示。
+	/// </summary>
+	public static eRear[] ToFakeResults(IEnumerable<DrawCardShowData> iSettings, IList<eRear> iRears) {
+		DrawCardShowData mSetting = FindByAmount(iSettings, iRears.Count);
+		if(mSetting == null) {
+			return CopyRears(iRears);
+		}
+		return mSetting.ToFakeResults(iRears);
+	}
+	//張數重複時以第一筆為準，找不到則回傳null
+	private static DrawCardShowData FindByAmount(IEnumerable<DrawCardShowData> iSettings, int iAmount) {
+		foreach(DrawCardShowData mSetting in iSettings) {
+			if(mSetting.amount == iAmount) {
+				return mSetting;
+			}
+		}
+		return null;
+	}
+	private static eRear[] CopyRears(IList<eRear> iRears) {
+		eRear[] mCopy = new eRear[iRears.Count];
+		iRears.CopyTo(mCopy, 0);
+		return mCopy;
+	}
+	/// <summary>
 	/// 以Switch case方法設定欄位值。iAllDataLines[0]為欄位名稱。速度快。
 	/// </summary>
 	private static void SetField(ref DrawCardShowData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine) {
@@ -71,6 +98,7 @@
 					try {
 						// If any piece fails to parse, the whole list is dropped and
 						// maskAmountChance stays null, which GetCountToFake then cannot index.
+						// ToFakeResults treats such a row as one that never masks.
 						string[] mArray = tokens[i].Split(VALMEMEX_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
 						int[] tmpArray = new int[mArray.Length];
 						for(int index = 0 ; index < mArray.Length; index++) { tmpArray[index] = int.Parse(mArray[index]); }
@@ -112,7 +140,8 @@
 	/// </summary>
 	/// <returns></returns>
 	private int GetRandomInHundred() {
-		// Every roll in this class goes through here, so IsFakeResult, GetCountToFake and ToFake
+		// Every chance roll in this class goes through here (only the choice of which cards to
+		// mask uses UnityEngine.Random), so IsFakeResult, GetCountToFake and ToFake
 		// each draw a fresh number. IsFakeResult succeeds when that number is at most maskChance
 		// after conversion by TENMILLToPercent.
 		return VALMEMEXUtility.Logic.GetRandomInHundred();
@@ -125,23 +154,27 @@
 		return GetRandomInHundred() <= VALMEMEXUtility.Convert.TENMILLToPercent(maskChance);
 	}
 	/// <summary>
-	/// 出現幾張為假結果：回傳1~4
+	/// 出現幾張為假結果：回傳1~amount，0為沒有假結果
 	/// </summary>
 	public int GetCountToFake() {
-		// Walks a running total of maskAmountChance. With amount 4 and chances {50,30,15,5}, a
-		// roll of 60 passes 50, reaches 80 at i = 1 and returns 2. A roll above the total returns
-		// 0, and the result never exceeds amount. Entries past the list's end add nothing. A
-		// non-empty maskAmountChance is required.
-		int mRandomIndex = GetRandomInHundred();
-		int cumulative = maskAmountChance[0];
+		// A non-empty maskAmountChance is required.
+		return GetStepByChance(maskAmountChance, amount, GetRandomInHundred());
+	}
+	/// <summary>
+	/// 以累加機率找出亂數落在第幾階：回傳1~iMaxStep，超出總和則回傳0
+	/// </summary>
+	private static int GetStepByChance(int[] iChances, int iMaxStep, int iRoll) {
+		// Walks a running total of iChances. With iMaxStep 4 and chances {50,30,15,5}, a roll of
+		// 60 passes 50, reaches 80 at i = 1 and returns 2. Entries past the list's end add
+		// nothing.
+		int cumulative = iChances[0];
 		int i = 0;
-		while(i < amount) {
-			if(mRandomIndex <= cumulative) {
-				//假結果張數為i+1
+		while(i < iMaxStep) {
+			if(iRoll <= cumulative) {
 				return i + 1;
 			}
 			i++;
-			if(i < maskAmountChance.Length) { cumulative += maskAmountChance[i]; }
+			if(i < iChances.Length) { cumulative += iChances[i]; }
 		}
 		return 0;
 	}
@@ -163,30 +196,28 @@
 	/// 變形為假結果
 	/// </summary>
 	public eRear ToFake(eRear ieRear) {
-		// Only SSR, LR and UR are demoted; any other rarity falls through and is returned
-		// unchanged.
+		// A rarity that CanFake rejects is returned unchanged, without taking a roll.
+		if(!CanFake(ieRear)) {
+			return ieRear;
+		}
+		//假結果：依照機率衰退1，2，3階
+		// With {60,30,10}, a roll of 75 gives step 2 and drops two tiers by subtracting 2 from
+		// the enum value. A roll above the sum gives step 0 and returns the input rarity.
+		int mStep = GetStepByChance(Arr_DownChance, Arr_DownChance.Length, GetRandomInHundred());
+		if(mStep == 0) {
+			return ieRear;
+		}
+		return CheckLessRear((int)ieRear - mStep);
+	}
+	//只有SSR、LR、UR可以變形為假結果
+	private static bool CanFake(eRear ieRear) {
 		switch(ieRear) {
 			case eRear.SSR:
 			case eRear.LR:
 			case eRear.UR:
-				//假結果：依照機率衰退1，2，3階
-				int mRandomIndex = GetRandomInHundred();
-				// This is the same running-total walk over the down chances. With {60,30,10}, a
-				// roll of 75 passes 60, reaches 90 at i = 1 and drops two tiers by subtracting 2
-				// from the enum value. A roll above the sum leaves the loop and returns the input
-				// rarity.
-				int cumulative = Arr_DownChance[0];
-				int i = 0;
-				while(i < Arr_DownChance.Length) {
-					if(mRandomIndex <= cumulative) {
-						return CheckLessRear((int)ieRear - (i + 1));
-					}
-					i++;
-					if(i < Arr_DownChance.Length) { cumulative += Arr_DownChance[i]; }
-				}
-				break;
-		}
-		return ieRear;
+				return true;
+		}
+		return false;
 	}
 	//檢查假結果階數不可低於SR
 	private eRear CheckLessRear(int iRear) {
@@ -198,4 +229,28 @@
 		}
 		return tmpRear;
 	}
+
+	/// <summary>
+	/// 以這一列的機率決定整次抽卡的顯示結果。回傳順序與傳入相同，不修改傳入的資料。
+	/// </summary>
+	public eRear[] ToFakeResults(IList<eRear> iRears) {
+		eRear[] mShowRears = CopyRears(iRears);
+		if(maskAmountChance == null || !IsFakeResult()) {
+			return mShowRears;
+		}
+		//只從可以變形的卡片中挑選，避免假結果張數浪費在不會改變的卡片上
+		List<int> mCandidates = new List<int>();
+		for(int i = 0 ; i < mShowRears.Length ; i++) {
+			if(CanFake(mShowRears[i])) { mCandidates.Add(i); }
+		}
+		int mCount = Mathf.Min(GetCountToFake(), mCandidates.Count);
+		for(int i = 0 ; i < mCount ; i++) {
+			// A picked position leaves the list, so no card is demoted twice.
+			int mPick = UnityEngine.Random.Range(0, mCandidates.Count);
+			int mCardIndex = mCandidates[mPick];
+			mCandidates.RemoveAt(mPick);
+			mShowRears[mCardIndex] = ToFake(mShowRears[mCardIndex]);
+		}
+		return mShowRears;
+	}
 }
